The tests check most app features only once: one class choice, one pass through the bullet pool, one removal from a pool, one open and close of the menu, one restart. What happens the second time is not tested. That covers a pooled body handed out again, the class panel coming back once the next tier is reached after it closed, and drones sent out after a damage upgrade. It also covers the menu reopened after Back, a second restart, and a fresh start after settings were written. Pooling and stored-state mistakes tend to show up on reuse, so these cases should be pinned down as well.

Almost every test here drives a feature through a single cycle and stops. The class-panel test only reaches the second tier while the first panel is still open, so the panel never closes and reopens. The pool tests fire one burst, or remove one body, and then check the result. The Back test closes the menu once. The stored-settings test restarts once with kept settings and never tries a fresh start afterwards. The code most likely to hold stale state is the code that reuses things: object pools, the class panel that reopens, the prefs that outlive a run. A one-cycle test does not exercise it.

The open question in the class-panel area is what happens when the first-tier choice is made while no further tier is open. The existing comment says the panel "must move straight on to the next tier … instead of closing". That implies it normally closes. I want a separate test for that path. At a score of 800, after one frame, FlankGuard is chosen. The type is FlankGuard with two weapons, as in the existing test, and no ClassUpgradeButton is on screen. Then the score goes to 6200 and one Engine.Frame() runs. The panel has to come back by itself with QuadTank and none of the four first-tier icons. Choosing QuadTank then gives four weapons, the view stays parented to the tank, the level text reads "Lvl 30 QuadTank", and the panel is gone. I check the first-tier icons with the bracketed form "[" + icon + "]", the same way the existing test rules out "[Sniper]". That way the level text, which has no brackets, cannot match by accident.

In the drone test, the aim is only moved one way. I add a half-second push to the left right after the existing rightward check and expect the same 2.4 to 2.7 units back. That shows the aim moves at the same speed in both directions and is not stuck at one end. I measure from the position after the first move, not from aimStart, so the two ranges are independent.

The more interesting drone gap is damage on drones sent out after an upgrade. Today the test raises Bullet Damage once and checks only drones[0], a drone that already existed. After the 4.1 s wait a replacement has been sent out for the switched-off drone. I check every drone the tank owns for 25 + 75/7, about 35.714, to three decimals. I then raise the skill a second time and expect 25 + 2·75/7, about 46.429, on all of them. The existing comment says one point adds 75/7, so a second point should add the same amount again. If the game used a non-linear step, this is the assertion that would show it.

In the leaving test, the pre-spawn part only pauses and resumes once with no wait. I keep that line and its assertion. I then add a second sequence before the tank spawns: pause, wait 5, resume, and pause and resume again. The existing Assert.Equal("game", ...) that follows now covers repeated pauses too. The opening comment gets a short clause so it still describes what is checked.

For language, the existing test shows that a kept start under German keeps the Russian logo. It does not check that the Russian labels survive, and it never looks at the German language after it has been stored. After the kept German start I wait 3 s, as the first Russian start does, and expect the Russian EnterLabel and YouWillSpawnAt texts. At the end, after the fresh German start, I restart under Russian with stored settings kept. The logo must stay logo_de, and PrefsUtils.Instance.Language must be "de", the same short code the stored-settings test writes.

The Back test currently checks escape once. After it I click Menu again and expect the RateButton again. Then I press escape a second time and expect the RateButton gone and the MenuButton back. The test now ends with Play.NoErrors() like four of the others.

Stored settings today go: defaults ("level11", "level11", 1, true), then written values, then a kept restart under Russian giving ("level3", "level5", 4, false, "de"). I extend it in two steps. First, HintsLeft becomes 0 and Sound becomes true, and another kept restart must report ("level3", "level5", 0, true). That shows a second write replaces the kept values rather than being lost or merged. Second, a plain Play.Start() must give back the first-run tuple ("level11", "level11", 1, true). The language test's comment already says only a fresh start follows the new locale, which suggests a fresh start clears stored data. I read PrefsUtils.Instance again after that start instead of trusting the old reference, because a fresh run may well create a new instance.

The PoolInfo test counts one burst and then waits for it to drain. I add a second burst with the same input. The new live count must be above zero and must appear in the "Bullet: N in use, " text. After another 5 s the text must be back to "Bullet: 0 in use, ". This is the case where a pool that miscounts returns, for example one that double-counts a reused bullet, would show a wrong number on the second pass.

For pooled bodies, the 2D part removes one shape. I add a second shape at the opposite corner, give it its own velocity and angular velocity, remove it through the same PoolsManager, and expect both zeroed. For the hand-built 3D pool, I take the next instance from the pool after the first one is removed. It has to start at rest, whether the pool hands back the same object or makes a new one. I then set a different velocity and angular velocity on it, remove it again, and expect zeros a second time. The existing comment about LeanPooledRigidbody still holds as written.

I considered adding English share and rate checks too. The only share caption this file knows is the Russian one, though, and I would be guessing at the English texts. The share path is also a one-shot action with no reuse, so it is outside what I am after.

Every call I use is already in this file in the same form: Play.Game, Play.Spawn, Play.Do with the same verbs, Play.Start with zero, one or two arguments, Engine.Frame, PoolsManager.Destroy, and the BetterObjectPool methods. No import changes. No existing assertion is loosened. The one existing comment I touch, in the leaving test, only gains a clause.

@@ -52,6 +52,37 @@
     }
 
     [Fact]
+    public void ClassPanelClosesAfterAChoiceAndReopensAtTheNextTier()
+    {
+        Play.Game();
+        var tank = Play.Spawn();
+        // With only the first tier reached, choosing FlankGuard closes the panel, since no further
+        // class is open yet.
+        tank.Level.Score = 800;
+        Engine.Frame();
+        Play.Do("click FlankGuard");
+        Assert.Equal(Types.FlankGuard, tank.Type);
+        Assert.Equal(2, tank.TankView.Weapons.Count);
+        Assert.DoesNotContain("ClassUpgradeButton", Play.Screen);
+        // Reaching 6200 later must bring the panel back by itself, now offering QuadTank and none
+        // of the first-tier classes.
+        tank.Level.Score = 6200;
+        Engine.Frame();
+        Assert.Contains("button ClassUpgradeButton(Clone) [QuadTank]", Play.Screen);
+        foreach (var icon in new[] { "TwinTank", "FlankGuard", "Sniper", "MachineGun" })
+        {
+            Assert.DoesNotContain("[" + icon + "]", Play.Screen);
+        }
+        Play.Do("click QuadTank");
+        Assert.Equal(Types.QuadTank, tank.Type);
+        Assert.Equal(4, tank.TankView.Weapons.Count);
+        Assert.Same(tank.TankView.transform.parent, tank.transform);
+        Assert.Contains("text PlayerStats/LevelText: Lvl 30 QuadTank", Play.Screen);
+        Assert.DoesNotContain("ClassUpgradeButton", Play.Screen);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void DroneClassesFireUpToSixCirclingDronesAndMoveTheAim()
     {
         Play.Game();
@@ -67,6 +98,10 @@
         // Half a second of full stick moves the aim 2.4 to 2.7 units, which is about five units a
         // second.
         Assert.InRange(aim.transform.position.x - aimStart.x, 2.4f, 2.7f);
+        // Half a second of full stick the other way moves it back by the same amount.
+        var aimTurn = aim.transform.position;
+        Play.Do("look -1 0", "wait 0.5", "look 0 0");
+        Assert.InRange(aimTurn.x - aim.transform.position.x, 2.4f, 2.7f);
         // After 25 s the drones have reached their cap of six, each circling within 0.3 to 2.5
         // units of the tank.
         Play.Do("wait 25");
@@ -86,6 +121,12 @@
         Assert.Equal(6, Play.All<TriangleBullet>().Count(d => d.Owner == tank));
         Play.Do("wait 4.1");
         Assert.Equal(6, Play.All<TriangleBullet>().Count(d => d.Owner == tank));
+        // Drones sent out after the upgrade, the replacement for the lost one included, carry the
+        // raised damage too.
+        Assert.All(Play.All<TriangleBullet>().Where(d => d.Owner == tank), d => Assert.Equal(25 + 75 / 7f, d.Damage, 3));
+        // A second point adds another 75/7 to every drone, about 46.429 in all.
+        tank.Skills.BulletDamage.Increase();
+        Assert.All(Play.All<TriangleBullet>().Where(d => d.Owner == tank), d => Assert.Equal(25 + 2 * 75 / 7f, d.Damage, 3));
         Play.NoErrors();
     }
 
@@ -93,9 +134,11 @@
     public void LeavingMidRoundGoesBackToConnecting()
     {
         Play.Game();
-        // Pausing before a tank has spawned keeps the game scene. With a tank, a 5 s pause changes
-        // nothing until resume, which returns to connecting.
+        // Pausing before a tank has spawned keeps the game scene, however often it is done. With a
+        // tank, a 5 s pause changes nothing until resume, which returns to connecting.
         Play.Do("pause", "resume");
+        Assert.Equal("game", Engine.SceneName);
+        Play.Do("pause", "wait 5", "resume", "pause", "resume");
         Assert.Equal("game", Engine.SceneName);
         Play.Spawn();
         Play.Do("pause", "wait 5");
@@ -117,8 +160,17 @@
         // from the first run wins over the locale; only a fresh start follows the new locale.
         Play.Start("de_DE.UTF-8", true);
         Assert.Contains("sprite Logo: logo_ru", Play.Screen);
+        // The labels stay Russian along with the logo.
+        Play.Do("wait 3");
+        Assert.Contains("text EnterButton/EnterLabel: ОК", Play.Screen);
+        Assert.Contains("text ChooseNamePanel/YouWillSpawnAt: Вы возродитесь на уровне 1", Play.Screen);
         Play.Start("de_DE.UTF-8");
         Assert.Contains("sprite Logo: logo_de", Play.Screen);
+        // German is now the stored language, so a Russian start that keeps stored settings keeps
+        // the German logo.
+        Play.Start("ru_RU.UTF-8", true);
+        Assert.Contains("sprite Logo: logo_de", Play.Screen);
+        Assert.Equal("de", PrefsUtils.Instance.Language);
     }
 
     [Fact]
@@ -148,6 +200,13 @@
         Play.Do("key escape");
         Assert.DoesNotContain("RateButton", Play.Screen);
         Assert.Contains("button MenuButton [Menu]", Play.Screen);
+        // The menu opens again from the restored button, and a second Back closes it again.
+        Play.Do("click Menu");
+        Assert.Contains("button RateButton [Rate]", Play.Screen);
+        Play.Do("key escape");
+        Assert.DoesNotContain("RateButton", Play.Screen);
+        Assert.Contains("button MenuButton [Menu]", Play.Screen);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -165,6 +224,15 @@
         // written, the language included.
         Play.Start("ru_RU.UTF-8", true);
         Assert.Equal(("level3", "level5", 4, false, "de"), (stored.CurrentLevel, stored.LastUnlocked, stored.HintsLeft, stored.Sound, stored.Language));
+        // Values written after that restart replace the kept ones on the next restart.
+        stored.HintsLeft = 0;
+        stored.Sound = true;
+        Play.Start("ru_RU.UTF-8", true);
+        Assert.Equal(("level3", "level5", 0, true), (stored.CurrentLevel, stored.LastUnlocked, stored.HintsLeft, stored.Sound));
+        // A fresh start forgets everything written and comes back with the first-run values.
+        Play.Start();
+        stored = PrefsUtils.Instance;
+        Assert.Equal(("level11", "level11", 1, true), (stored.CurrentLevel, stored.LastUnlocked, stored.HintsLeft, stored.Sound));
     }
 
     [Fact]
@@ -180,6 +248,15 @@
         // pool reports none in use.
         Play.Do("wait 5");
         Assert.Contains("text Canvas/PoolInfo: Bullet: 0 in use, ", Play.Screen);
+        // Firing again takes bullets back out of the same pool, and the count follows them out and
+        // back in.
+        Play.Do("look 1 0", "wait 1", "look 0 0", "wait 0.1");
+        var again = Play.All<Bullet>().Length;
+        Assert.True(again > 0);
+        Assert.Contains("text Canvas/PoolInfo: Bullet: " + again + " in use, ", Play.Screen);
+        Play.Do("wait 5");
+        Assert.Contains("text Canvas/PoolInfo: Bullet: 0 in use, ", Play.Screen);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -193,6 +270,14 @@
         Play.All<PoolsManager>().Single().Destroy(shape.gameObject);
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.Equal(0, body.angularVelocity);
+        // A second shape despawned through the same manager is stopped as well.
+        var other = Play.Shape(new Vector3(-80, -80));
+        var otherBody = other.GetComponent<Rigidbody2D>();
+        otherBody.velocity = new Vector2(-1, 4);
+        otherBody.angularVelocity = -3;
+        Play.All<PoolsManager>().Single().Destroy(other.gameObject);
+        Assert.Equal(Vector2.zero, otherBody.velocity);
+        Assert.Equal(0, otherBody.angularVelocity);
 
         // The same holds for a 3D body. A pool built by hand around a prefab carrying
         // LeanPooledRigidbody must zero both velocities on removal.
@@ -207,6 +292,15 @@
         pool.RemoveInstanceFromPool(rolling.gameObject);
         Assert.Equal(Vector3.zero, rolling.velocity);
         Assert.Equal(Vector3.zero, rolling.angularVelocity);
+        // The instance handed out next starts at rest, and is zeroed again on a second removal.
+        var next = pool.GetInstanceFromPool().GetComponent<Rigidbody>();
+        Assert.Equal(Vector3.zero, next.velocity);
+        Assert.Equal(Vector3.zero, next.angularVelocity);
+        next.velocity = new Vector3(-2, 0, 5);
+        next.angularVelocity = new Vector3(0, 3, 0);
+        pool.RemoveInstanceFromPool(next.gameObject);
+        Assert.Equal(Vector3.zero, next.velocity);
+        Assert.Equal(Vector3.zero, next.angularVelocity);
         Play.NoErrors();
     }
 }
